Some box replies leave the hall's reward boxes showing the wrong thing. A fetch reply with option 1 for a box that has no flight turns on the flying box image and never hides it. A second such reply during a flight makes the image vanish early. A box that stops being openable through a data refresh keeps bouncing, because only a reward reply stops it. A configured wait of zero with no time left gives an icon fill that is not a number. The box widgets should always settle into a state that matches the reply, so players are not misled.

The hall draws three reward boxes and reacts to two kinds of server reply, and the animations around them assume that replies come in the usual order with the usual values. I want to look at what happens when they do not. There are three weak points: the flying image, the bounce, and the fill fraction. All of them end the same way, with a box widget that no longer agrees with what the server last said.

The flying image is the clearest case. When `nOpt` is 1, the handler switches `boxTweenTrans` on straight away and only later decides, in a switch on `nType`, where it should go. The comment above that switch says that only types 2 and 3 get a flight, and that the image hides when its 0.8 s trip ends. So hiding depends on a flight having been started. For any other type the image is shown, placed at `Vector3.zero`, and nothing in the handler hides it again.

Take a reply with `nOpt` 1 and `nType` 1. Under the present code the image becomes active, takes the configured sprite if there is a line for it, and sits at world origin. It would go away only if a later rose or medal flight happens to finish. With the new check the handler returns before the image is touched, so nothing appears. A reply with `nType` 2 passes the check and takes the same path as today.

I could instead hide the image in a default case of the switch. That would also work, but it would switch the object on, load a sprite and move the image for a reply that has nothing to show. It would also do harm if such a reply came during a valid rose flight, because the image in use would be hidden halfway. Testing the type first avoids both problems and leaves a running flight alone.

The second flight problem is about timing. There is one image shared by both targets, and nothing ends an earlier tween before a new one begins. Suppose a type 2 reply arrives, and a type 3 reply follows 0.3 s later. The position is reset and a second move starts, but the first is still alive. At 0.8 s the first one finishes and hides the image, although the second has only run for 0.5 s. The last 0.3 s of the medal flight is then invisible.

Calling `DOComplete` on the image's transform before it is reused solves this. I choose completing over killing on purpose: a killed tween would not run its completion handler, so the first target box would stay in colour, and the comment says it goes grey again as the image hides. Completing jumps the first flight to its end and runs that handler, and only then is the image activated for the second target. The cost is that the first flight is cut short, which seems fair for a single shared image.

The bounce has a different cause. The field comment says that `UpdateBoxItem` builds each sequence on first use and restarts it afterwards, and that `AfterRecFetchTimeBoxReward` pauses it. That leaves one way to stop. If a refreshed box comes back in a state other than 1 without a reward reply having arrived here, its label and icons are redrawn for the new state while the icon probably keeps bobbing, which tells the player there is something to open. The redraw is the place that knows the state, so it should also stop the bounce.

For that I want one method, `StopBoxBounce`, called both from the redraw and from the reward branch. The reward branch already pauses the sequence and puts the icon at (0, -7.3, 0), three times over, once per type. Copying those pairs into the redraw as well would leave six copies of the same rule. Keeping the pause and the reset together matters, because a paused sequence can leave the icon partway up: an icon stopped at y = -4 has to return to y = -7.3.

The method does nothing when the sequence for that type is still null. The redraw will call it for every box that is not openable, including ones that have never bounced, and I do not want those moved. This has one small side effect in the reward branch: today a reward for a box that never bounced still sets its icon to the fixed position, while now the icon stays where the layout put it. As no bounce has moved it, that should be the same place, though I would check it against the prefab. Stopping a sequence that is already paused is harmless, and a later state 1 still goes through the existing restart.

The fill fraction is the last case. It is (time − left) / time, computed whenever a config line exists. With time 600 and left 150 it gives 0.75, and that stays the same. With time 0 and left 0 it becomes 0 / 0 in floating point, which is NaN. Clamping does not repair that, since every comparison with NaN is false. Requiring `line.time > 0` keeps the starting value of 0, the same as for a box with no line, and the tween toward full then has a real number to start from.

I considered starting such a box at 1, since it has no wait. A line with time 0 but 150 s left, however, currently computes negative infinity and is clamped to 0, and I would rather keep that result than invent a new meaning for mismatched data. Only the NaN case needs to change.

A test should pin each of these outcomes. An option 1 reply for type 1 leaves the image inactive. A type 3 reply during a type 2 flight greys the rose box and keeps the image visible for the full second trip. A box redrawn from state 1 to state 0 or 2 has a paused sequence and an icon at y = -7.3, and bounces again when it returns to state 1. A zero wait with zero left yields a fill of 0 before the tween, while 600 and 150 still yield 0.75. The names other classes rely on, such as `PanelHall.m_firstTimeLoad`, are untouched.

@@ -6,7 +6,7 @@
  * widgets read from the shared Singleton<BoxModel>.Instance.data list. Update advances the
  * countdowns once a second, UpdateBoxItem renders each box's state, and the two After… methods
  * react to box replies from the server. The bounce sequences created in UpdateBoxItem are paused
- * again when a reward arrives.
+ * again when a reward arrives or when a redraw finds that the box can no longer be opened.
  */
 using System;
 using System.Collections;
@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Bounce animations for the time, rose and medal boxes. UpdateBoxItem builds each one on first
-    /// use and restarts it afterwards. AfterRecFetchTimeBoxReward pauses it.
+    /// use and restarts it afterwards. StopBoxBounce pauses it.
     /// </summary>
     protected Sequence timeBoxSeq, roseBoxSeq, medalBoxSeq = null;
 
@@ -1107,6 +1107,40 @@
                 }
             }
         }
+        else
+        {
+            // Nothing to open in any other state, so a bounce left over from state 1 ends here.
+            StopBoxBounce(value.type);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a box's bounce and puts its icon back at the fixed rest position (0, -7.3, 0), since a
+    /// pause can stop it partway up. A box that has never bounced is left where it is.
+    /// </summary>
+    private void StopBoxBounce(EBoxType type)
+    {
+        Sequence seq = null;
+        Transform iconTrans = null;
+        switch (type)
+        {
+            case EBoxType.TIME:
+                seq = timeBoxSeq;
+                iconTrans = m_timeBoxIconGrayTrans;
+                break;
+            case EBoxType.FLOWER:
+                seq = roseBoxSeq;
+                iconTrans = m_roseBoxIconGrayTrans;
+                break;
+            case EBoxType.MEDAL:
+                seq = medalBoxSeq;
+                iconTrans = m_medalBoxIconGrayTrans;
+                break;
+        }
+        if (seq == null) return;
+
+        seq.Pause<Sequence>();
+        iconTrans.localPosition = new Vector3(0, -7.3F, 0);
     }
 
 
@@ -1137,8 +1171,9 @@
             BoxLine line = ConfigManager.GetConfig<Configtb_box>().GetLine(Singleton<BoxModel>.Instance.data[i].data.nID);
             float offset = 0;
             // The fraction is (time − left) / time. A 600 s box with 150 s left gives 0.75 and
-            // fills the rest over 150 s. Without a config line it stays 0.
-            if (line != null)
+            // fills the rest over 150 s. Without a config line, or when the line's time is not
+            // positive, it stays 0, because 0 / 0 would give NaN and clamping does not repair that.
+            if (line != null && line.time > 0)
                 offset = (float)(line.time - Singleton<BoxModel>.Instance.data[i].data.nLeftTime) / line.time;
 
             // Clamping keeps the fill inside 0..1 when the server's left time is larger than the
@@ -1178,6 +1213,14 @@
 
         if (rmo.nOpt == 1)
         {
+            // Other box types have no flight target, so nothing would ever hide the image again.
+            if (rmo.nType != 2 && rmo.nType != 3)
+                return;
+
+            // The image is shared, so a flight still under way is finished first. Completing it
+            // runs its OnComplete, which hides the image and greys that flight's box.
+            boxTweenTrans.DOComplete();
+
             // The flight image shows the box's configured icon and starts at world origin.
             boxTweenTrans.gameObject.SetActive(true);
             BoxLine line = ConfigManager.GetConfig<Configtb_box>().GetLine(rmo.nID);
@@ -1188,8 +1231,8 @@
 
             // Magic做法，看效果：现在宝箱收取做合图动画被隐蔽了，（所以都默认化将灰色状态更改会彩色）这样至少合图动画看起来也是彩色宝箱~~
             boxTweenTrans.position = Vector3.zero;
-            // Only types 2 and 3 get a flight. For those, the target box is shown in colour while
-            // the image travels to it over 0.8 s, then goes grey again as the image hides.
+            // Only types 2 and 3 get this far. The target box is shown in colour while the image
+            // travels to it over 0.8 s, then goes grey again as the image hides.
             switch (rmo.nType)
             {
                 case 2: // 花卉宝箱
@@ -1218,18 +1261,13 @@
             switch (rmo.nType)
             {
                 case 1:
-                    // Pauses that box's bounce and puts its icon back at the fixed rest position
-                    // (0, -7.3, 0), since a pause can stop it partway up.
-                    timeBoxSeq.Pause<Sequence>();
-                    m_timeBoxIconGrayTrans.localPosition = new Vector3(0, -7.3F, 0);
+                    StopBoxBounce(EBoxType.TIME);
                     break;
                 case 2:
-                    roseBoxSeq.Pause<Sequence>();
-                    m_roseBoxIconGrayTrans.localPosition = new Vector3(0, -7.3F, 0);
+                    StopBoxBounce(EBoxType.FLOWER);
                     break;
                 case 3:
-                    medalBoxSeq.Pause<Sequence>();
-                    m_medalBoxIconGrayTrans.localPosition = new Vector3(0, -7.3F, 0);
+                    StopBoxBounce(EBoxType.MEDAL);
                     break;
             }
         }
